When the IP-setup frame is sent, the extra per-network broadcasts always go to the local address with its last byte set to 255. That is only right on /24 networks. On a 255.255.0.0 network, or on a subnet smaller than /24, the frame goes to an address that is not that network's broadcast, so a terminal reachable only that way never gets its new IP. The frame should reach the real broadcast address of every IPv4 network the PC is attached to, each exactly once, and never loopback. Frame contents, port and target selection stay as they are.

The click handler first validates the four octets and builds the 22-byte IP-SETUP frame. It sends that frame to IPAddress.Broadcast on port 30718. It then resolves the host name with Dns.GetHostEntry and walks the AddressList. For every IPv4 address it overwrites the last byte with 255 and sends the frame again to that address. The inline comment says this is meant to serve several ports that each run a broadcast service. On a PC with more than one adapter, the limited broadcast to 255.255.255.255 usually leaves through only one interface, so these directed broadcasts are what reach terminals on the other adapters.

The flaw is that "set byte 3 to 255" is the directed broadcast only when the prefix is exactly /24. Take a host at 10.1.20.5 with mask 255.255.0.0. The code sends to 10.1.20.255, which is an ordinary host address in that network. The real broadcast address there is 10.1.255.255. Now take a host at 192.168.0.20 with mask 255.255.255.128. The code sends to 192.168.0.255, which belongs to the neighbouring /25 and is handed to the gateway or dropped. The correct address is 192.168.0.127. In both cases a terminal on that adapter only gets the frame if the global broadcast happens to go out on the same interface.

Dns.GetHostEntry cannot fix this, because it only returns addresses and says nothing about prefix lengths. The subnet mask lives in System.Net.NetworkInformation. NetworkInterface.GetAllNetworkInterfaces gives each adapter, and GetIPProperties().UnicastAddresses gives each address together with its IPv4Mask. From address and mask, the broadcast is simply address OR NOT mask, byte by byte. Walking the interfaces also lets me skip adapters that are not OperationalStatus.Up and the loopback interface. The DNS list might contain a 127.x or stale address, and the code would then broadcast to 127.0.0.255 for no reason.

I considered keeping the DNS loop and guessing a mask from the address class. That would be wrong on exactly the networks that are broken today, so I rule it out. I also considered parsing the output of a system tool, which is pointless when the framework exposes the mask directly. The NetworkInformation API is part of the standard library, so the only new imports are that namespace and System.Collections.Generic for the result list.

I put the computation in a private static helper next to _SplitChar. It returns the distinct broadcast addresses, and the click handler just sends to each of them. The helper stays free of socket code and is easy to reason about on its own. Building the address with new IPAddress(bytes) also replaces the string concatenation followed by IPAddress.Parse, which was a detour anyway.

A few edge cases need handling. On some systems IPv4Mask can be null, or be reported as 0.0.0.0 for interfaces whose mask is unknown. Using such a mask literally would yield 255.255.255.255, which only repeats the global broadcast. So when the mask is missing, has the wrong length, or starts with a zero byte, I fall back to 255.255.255.0. That is the assumption the current code makes everywhere, so such interfaces behave no worse than today. Addresses that are not InterNetwork are skipped, as they are now.

Duplicates matter too. Two addresses in the same network used to produce the same target twice, so the terminal got the frame twice. The helper only adds an address if List.Contains does not already find it, and that check works because IPAddress compares by value. A single IP-SETUP frame per network is enough, since the serial number in bytes 14 and 15 already selects the device.

Error behaviour stays as it is. Any exception from the interface query, such as a NetworkInformationException, is thrown inside the same try block. It lands in the existing "UDP Socket Fehler" message box, and the dialog stays open, just as a DNS failure does today. The global broadcast is still sent first and still needs EnableBroadcast, so the comment above it remains true. The frame layout, the port 30718, the DialogResult handling and the validation messages are untouched.

The observable differences for users are these. On non-/24 networks the frame now reaches the adapter's real broadcast address. Loopback and interfaces that are down no longer receive anything. Each network receives the directed broadcast once. On a plain /24 host such as 192.168.1.34 with mask 255.255.255.0, the result is unchanged: OR with 0 keeps 192.168.1 for the first three bytes, and 34 | 255 gives 255, so the target is 192.168.1.255 as before.

A test of the helper should cover these cases. A /16 address should map to x.y.255.255. A /25 address with a host part below 128 should map to .127. A /24 address should still map to .255. A null or zero mask should fall back to .255. Two addresses in one subnet should produce a single entry. The interface enumeration is static, so the byte computation could be pulled out further for a pure unit test. For now I would rather check the helper manually on a machine with two adapters, one of them on a /16.

Finally, the old trailing comment on the removed SendTo line described the local broadcasts. I move that description to the new loop so the intent, one broadcast per attached network to serve several ports, is still documented where the sending happens.

@@ -3,6 +3,8 @@
 using System.Windows.Controls;
 using System.Net.Sockets;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Collections.Generic;
 
 namespace BELLEZA
 {
@@ -17,6 +19,51 @@
         }
         public cEthTerms EthTerm { get; set; }
         private static char[] _SplitChar = { '.' };
+
+        /// <summary>
+        /// Collects the directed broadcast address of every IPv4 network this host is attached to.
+        /// The address is computed from the interface's own subnet mask, so networks that are not
+        /// /24 (e.g. 255.255.0.0 or 255.255.255.128) are addressed correctly.
+        /// </summary>
+        private static List<IPAddress> GetLocalBroadcastAddresses()
+        {
+            List<IPAddress> result = new List<IPAddress>();
+            foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (nic.OperationalStatus != OperationalStatus.Up)
+                {
+                    continue;
+                }
+                if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                {
+                    continue;
+                }
+                foreach (UnicastIPAddressInformation uni in nic.GetIPProperties().UnicastAddresses)
+                {
+                    if (uni.Address.AddressFamily != AddressFamily.InterNetwork)
+                    {
+                        continue;
+                    }
+                    byte[] addr = uni.Address.GetAddressBytes();
+                    byte[] mask = (uni.IPv4Mask != null) ? uni.IPv4Mask.GetAddressBytes() : null;
+                    if ((mask == null) || (mask.Length != 4) || (mask[0] == 0))
+                    {
+                        mask = new byte[] { 255, 255, 255, 0 }; // no usable mask reported: assume /24
+                    }
+                    byte[] bc = new byte[4];
+                    for (int i = 0; i < 4; i++)
+                    {
+                        bc[i] = (byte)(addr[i] | ~mask[i]);
+                    }
+                    IPAddress bcAddr = new IPAddress(bc);
+                    if (!result.Contains(bcAddr))
+                    {
+                        result.Add(bcAddr);
+                    }
+                }
+            }
+            return result;
+        }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -80,15 +127,11 @@
                     sendbuf[15] = EthTerm.SerienNr[1];
                     Array.Copy(tmp, 0, sendbuf, 16, 4);
                     socket.SendTo(sendbuf, new IPEndPoint(IPAddress.Broadcast, 30718)); // broadcast
-                    IPHostEntry host = Dns.GetHostEntry(Dns.GetHostName());
-                    foreach (IPAddress ip in host.AddressList)
+                    // local (directed) broadcasts, one per attached IPv4 network, computed from the
+                    // interface's subnet mask. to enable two ports with broadcast service running
+                    foreach (IPAddress bcAddr in GetLocalBroadcastAddresses())
                     {
-                        if (ip.AddressFamily == AddressFamily.InterNetwork)
-                        {
-                            byte[] t = ip.GetAddressBytes();
-                            t[3] = 255; // set to 255
-                            socket.SendTo(sendbuf, new IPEndPoint(IPAddress.Parse(t[0].ToString() + "." + t[1].ToString() + "." + t[2].ToString() + "." + t[3].ToString()), 30718)); // local broadcasts. to enable two ports with broadcast service running
-                        }
+                        socket.SendTo(sendbuf, new IPEndPoint(bcAddr, 30718));
                     }
                     socket.Close();
                 }
